The report dialog lets the user pick a sort order, but the two reports that list counterparties missing invitations ignore it and always come out in INN order. They should follow the chosen column, ascending: name, number of deals, total sum or VAT. Where counterparties have no such value (creation date, or name when abonents are not looked up) or are equal, INN order stays. Invitation lists should also be predictable: equal invitations stay newest first, and one without a counterparty code or name sorts first instead of failing. Report contents otherwise stay the same.

The dialog has one sort box, and its value reaches only one of the branches in generateReport. The invitation branch copies form.sortBox.SelectedIndex into InvComparer and sorts by it. The branches for report types 4 and 5 call generateNegativeReport, which receives the whole form but takes its order from keys.Sort() alone. A user who picks the sum column for a counterparty report therefore gets a document in INN order, with no hint that the choice is dropped.

The cause is structural. The method walks the sorted keys and writes each XML node as it goes, so by the time the amounts of a counterparty are read, its place in the document is already fixed. To order by anything other than the key, I need to know which counterparties survive the filters, and what their values are, before the first node is written. So I split the work into collecting, ordering and writing.

A concrete case: the book yields 7701000001_770101001 with a sum of 100, 7702000002 with 2500.5, and 7703000003_770301001 with 900, and none is covered by an invitation. With the sum column chosen and report type 5, the present lines write 100.00, 2500.50, 900.00, because that is key order. With the new lines the nodes come out as 100.00, 900.00, 2500.50. With the INN column chosen, both give the first order.

That example also shows why I compare numbers and not the attribute text. As strings, "2500.50" sorts before "900.00". Each collected row therefore carries the deal count, sum and VAT as decimals, converted with Convert.ToDecimal from the parser's figures. Those decimals serve only for comparison. The attributes are still formatted from the parser's own values with "0.00" and the fixed culture, so the conversion cannot alter a printed amount.

One tempting alternative is to leave the loop alone and rearrange the finished nodes under the document root. That would mean parsing formatted text back into numbers and moving only some of the root's children, since counterparty nodes sit directly under it. Another is to force counterparties through InvComparer, but it reads database fields from a CourierDocument, and a counterparty from the book is not a document. A small row type with its own comparer is more direct.

Two comparers should not each keep a private idea of what position 3 in the sort box means. InvComparer now uses bare numbers from 0 to 5. I put the positions into one private enum, SortColumn, with explicit values equal to those numbers, and both comparers switch on it. The cast from SelectedIndex is safe for -1 as well: it matches no case, so the comparison returns zero for every pair.

Not every column means something for a counterparty. The creation date belongs to an invitation, so the counterparty comparer has no case for it. The name is known only when abonents are looked up, which happens for report type 4. In type 5 the recipient stays null, every name counts as empty, and all rows compare equal. I do not want to start looking names up there just for sorting, because that report deliberately does not depend on known abonents.

All of those cases need a sensible order, and equal sums need one too. I keep keys.Sort() when collecting and then use OrderBy with the comparer. OrderBy is a stable sort, so rows that compare equal remain in key order. That makes INN order the natural fallback without a second comparison in each case, and it keeps exactly the order the report has today whenever the column has nothing to say.

The invitation branch has a related weakness. It calls invs.Sort(comp), and List.Sort is not stable, so two invitations with the same sum may land in either order. The list arrives newest first, since getInvitations orders it by Id descending, and that is the obvious order to preserve. If invitations 42 and 37 both carry 500.00, the present call promises nothing about which comes first; with OrderBy, 42 precedes 37.

Moving to OrderBy has a side effect I need to handle. The code and name cases call CompareTo on the value of getDBField, which fails if that value is null. Some framework versions of OrderBy may compare an element with itself even in a one-item list, where List.Sort has nothing to compare, so a missing code could break a list that works today. I switch these two cases to string.Compare, which accepts null and puts it first. For two present strings it gives the same culture-based result as CompareTo.

The filters keep their meaning. A key already in contragents is still skipped, and type 4 still skips a counterparty with no recipient; both tests run while rows are collected. The attributes, their order and their values are written as before, including the setAttrValueIfNull call for the KPP and the sorted operation codes. Only the sequence of the Контрагент nodes changes, both in the returned document and in the saved report.xml.

For the caller nothing needs adjusting. The document plugin sets the three header names and the parser, then calls generateReport with the document, and that surface keeps its shape. The signature that changes is that of generateNegativeReport, which is private: it takes the sort column in place of the form, since the column is the only thing it needs from there. Whether anything downstream relies on INN order in the saved file still has to be checked, though a consumer that does would be ignoring the user's choice as well.

Several comments have to move with the behaviour. The header says that invitations are sorted by InvComparer and says nothing about counterparties; the InvComparer summary says unknown positions leave no defined order, which stops being true. The remark about newest first in getInvitations explains only deduplication, while the same order now also settles ties, so it should say so before someone decides the ordering is redundant.

Tests should pin the three-counterparty example for the sum column, with values where text order and numeric order disagree, and similar ones for the deal count and VAT. Type 4 needs a case sorted by name where name order differs from INN order. Type 5 with the name or date column should match INN order exactly, as should two counterparties with equal sums. For invitations, two equal sums should come out newest first, and a null name should sort ahead of a filled one.

@@ -3,9 +3,10 @@
  * and a sort order in a dialog. generateReport turns the chosen period into a date range and
  * header date strings. getInvitations then loads outgoing and incoming invitation documents tied
  * to the book's file name and records every counterparty they name. Depending on the report type,
- * it either lists those invitations sorted by InvComparer, or parses the book and lists the
- * counterparties found there that no loaded invitation covers. The result is returned and also
- * saved as report.xml in the temp folder.
+ * it either lists those invitations, or parses the book and lists the counterparties found there
+ * that no loaded invitation covers. Both lists follow the sort order picked in the dialog, through
+ * InvComparer and ContragentComparer. The result is returned and also saved as report.xml in the
+ * temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,17 @@
     /// Date range handed to the parser for the counterparty-only reports.
     /// </summary>
     DateTime from, to;
+    /// <summary>
+    /// Columns of the dialog's sort box; the values are the positions of its items.
+    /// </summary>
+    private enum SortColumn {
+      Inn = 0,
+      Name = 1,
+      CreateDate = 2,
+      DealCount = 3,
+      Sum = 4,
+      Nds = 5
+    }
 
     public SverkaBookReportXmlDocument generateReport(CourierDocument book) {
       var doc = book.getDocumentXmlNode();
@@ -131,16 +143,19 @@
           XmlUtil.setAttrValue(scNode, "Начало", startDateS);
           XmlUtil.setAttrValue(scNode, "Конец", endDateS);
         }
+        // The chosen sort order applies to every report type.
+        var sortBy = (SortColumn)form.sortBox.SelectedIndex;
         // Report types 4 and 5 list counterparties from the book instead of invitations; only type
         // 4 restricts them to known counterparty abonents.
         if (form.ReportTypeBox.SelectedIndex == 4) {
-          generateNegativeReport(ic, book, form, invs, true);
+          generateNegativeReport(ic, book, sortBy, invs, true);
         } else if (form.ReportTypeBox.SelectedIndex == 5) {
-          generateNegativeReport(ic, book, form, invs, false);
+          generateNegativeReport(ic, book, sortBy, invs, false);
         } else {
           var comp = new InvComparer();
-          comp.SortTypeIndex = form.sortBox.SelectedIndex;
-          invs.Sort(comp);
+          comp.SortBy = sortBy;
+          // OrderBy is stable, unlike List.Sort, so equal invitations stay newest first.
+          invs = invs.OrderBy(p => p, comp).ToList();
 
           foreach (var pInv in invs) {
             var docInv = pInv.getDocumentXmlNode();
@@ -202,7 +217,11 @@
       return found;
     }
 
-    private void generateNegativeReport(XmlDocument xml, CourierDocument book, KnigaReportParamsForm form, List<CourierDocument> invitations, bool knownCAOnly) {
+    /// <summary>
+    /// Parses the book and writes its counterparties that no loaded invitation covers, in the
+    /// chosen sort order.
+    /// </summary>
+    private void generateNegativeReport(XmlDocument xml, CourierDocument book, SortColumn sortBy, List<CourierDocument> invitations, bool knownCAOnly) {
       // Clears the INN cache so each report sees the current abonent list.
       knownINN = null;
       using (var s = book.getStream()) {
@@ -210,8 +229,22 @@
         parser.parse(s, null, null, from, to);
       }
       var root = xml.DocumentElement;
+      var comp = new ContragentComparer();
+      comp.SortBy = sortBy;
+      // OrderBy is stable, so counterparties equal in the chosen column stay in key order.
+      foreach (var row in collectContragents(knownCAOnly).OrderBy(r => r, comp)) {
+        appendContragent(root, row);
+      }
+    }
+
+    /// <summary>
+    /// Returns the parsed counterparties that no loaded invitation covers, ordered by key. With
+    /// knownCAOnly set, those without an active abonent are left out.
+    /// </summary>
+    private List<ContragentRow> collectContragents(bool knownCAOnly) {
+      var rows = new List<ContragentRow>();
       var keys = parser.contragentData.Keys.ToList();
-      // Sorting the keys gives the report a stable counterparty order.
+      // Key order is the order of the report wherever the chosen column does not decide.
       keys.Sort();
       foreach (var key in keys) {
         if (contragents.Contains(key)) continue;
@@ -225,21 +258,37 @@
           if (recipient == null) continue;
         }
 
-        var reqNode = (XmlElement)XmlUtil.AppendNode(root, "Контрагент", null);
-        XmlUtil.setAttrValue(reqNode, "ИНН", cinn);
-        // Counterparty nodes go under the document root, not under the report node used for
-        // invitations.
-        XmlUtil.setAttrValueIfNull(reqNode, "КПП", ckpp);
         var dg = parser.contragentData[key];
-        XmlUtil.setAttrValue(reqNode, "СделокВсего", dg.Count.ToString() ?? "");
-        // Amounts always carry two decimals with a point, for example 1234.5 becomes "1234.50".
-        XmlUtil.setAttrValue(reqNode, "НДСВсего", dg.NDS.ToString("0.00", ci));
-        XmlUtil.setAttrValue(reqNode, "СуммаВсего", dg.Sum.ToString("0.00", ci));
-        dg.OperationCodes.Sort();
-        XmlUtil.setAttrValue(reqNode, "КодыОпераций", TextUtils.getCommaSeparatedList(dg.OperationCodes, false, ","));
-        if (recipient != null) {
-          XmlUtil.setAttrValue(reqNode, "НаимОрг", recipient.Name);
-        }
+        var row = new ContragentRow();
+        row.Key = key;
+        row.Inn = cinn;
+        row.Kpp = ckpp;
+        row.Recipient = recipient;
+        row.DealCount = Convert.ToDecimal(dg.Count);
+        row.Sum = Convert.ToDecimal(dg.Sum);
+        row.Nds = Convert.ToDecimal(dg.NDS);
+        rows.Add(row);
+      }
+      return rows;
+    }
+
+    /// <summary>
+    /// Writes one counterparty node. These nodes go under the document root, not under the report
+    /// node used for invitations.
+    /// </summary>
+    private void appendContragent(XmlElement root, ContragentRow row) {
+      var reqNode = (XmlElement)XmlUtil.AppendNode(root, "Контрагент", null);
+      XmlUtil.setAttrValue(reqNode, "ИНН", row.Inn);
+      XmlUtil.setAttrValueIfNull(reqNode, "КПП", row.Kpp);
+      var dg = parser.contragentData[row.Key];
+      XmlUtil.setAttrValue(reqNode, "СделокВсего", dg.Count.ToString() ?? "");
+      // Amounts always carry two decimals with a point, for example 1234.5 becomes "1234.50".
+      XmlUtil.setAttrValue(reqNode, "НДСВсего", dg.NDS.ToString("0.00", ci));
+      XmlUtil.setAttrValue(reqNode, "СуммаВсего", dg.Sum.ToString("0.00", ci));
+      dg.OperationCodes.Sort();
+      XmlUtil.setAttrValue(reqNode, "КодыОпераций", TextUtils.getCommaSeparatedList(dg.OperationCodes, false, ","));
+      if (row.Recipient != null) {
+        XmlUtil.setAttrValue(reqNode, "НаимОрг", row.Recipient.Name);
       }
     }
 
@@ -288,7 +337,8 @@
       query = "SELECT * FROM(" + query + ") TT WHERE [ИмяКниги]=@param2 " + periodCondition + " order by DOC_ID DESC";
       var invitations2 = CourierDocument.select<CourierDocument>(query, CourierEngine.Instance.LocalOrganization.Id, book.filename, startDateS, endDateS);
       invitations.AddRange(invitations2);
-      // Newest first, so the deduplication below keeps the latest invitation for each key.
+      // Newest first, so the deduplication below keeps the latest invitation for each key. The
+      // report also keeps this order between invitations equal in the chosen sort column.
       invitations = invitations.OrderByDescending(p => p.Id).ToList();
       var invs = new List<CourierDocument>();
       var uniq = new Dictionary<string, HashSet<string>>();
@@ -319,31 +369,32 @@
     }
 
     /// <summary>
-    /// Orders invitations by the column chosen in the sort box. An index outside 0 to 5 treats all
-    /// items as equal, so they keep no defined order.
+    /// Orders invitations by the column chosen in the sort box. A value outside SortColumn treats
+    /// all items as equal, so a stable sort leaves them as they were.
     /// </summary>
     private class InvComparer : IComparer<CourierDocument> {
-      public int SortTypeIndex { get; set; }
+      public SortColumn SortBy { get; set; }
 
       public int Compare(CourierDocument x, CourierDocument y) {
         var res = 0;
-        switch (SortTypeIndex) {
-          case 0:
-            res = x.getDBField("ABN_CODE").CompareTo(y.getDBField("ABN_CODE"));
-            break;
-          case 1:
-            res = x.getDBField("ABN_NAME").CompareTo(y.getDBField("ABN_NAME"));
-            break;
-          case 2:
+        switch (SortBy) {
+          // string.Compare accepts a missing code or name and puts it first.
+          case SortColumn.Inn:
+            res = string.Compare(x.getDBField("ABN_CODE"), y.getDBField("ABN_CODE"));
+            break;
+          case SortColumn.Name:
+            res = string.Compare(x.getDBField("ABN_NAME"), y.getDBField("ABN_NAME"));
+            break;
+          case SortColumn.CreateDate:
             res = x.createDate.Value.CompareTo(y.createDate.Value);
             break;
-          case 3:
+          case SortColumn.DealCount:
             res = parseDecimal(x.getDBField("СделокВсего")).CompareTo(parseDecimal(y.getDBField("СделокВсего")));
             break;
-          case 4:
+          case SortColumn.Sum:
             res = parseDecimal(x.getDBField("СуммаВсего")).CompareTo(parseDecimal(y.getDBField("СуммаВсего")));
             break;
-          case 5:
+          case SortColumn.Nds:
             res = parseDecimal(x.getDBField("НДСВсего")).CompareTo(parseDecimal(y.getDBField("НДСВсего")));
             break;
         }
@@ -365,5 +416,51 @@
       }
     }
 
+    /// <summary>
+    /// One counterparty of report types 4 and 5 with the values it can be sorted by. Key is its
+    /// key in parser.contragentData; Recipient is null when abonents are not looked up.
+    /// </summary>
+    private class ContragentRow {
+      public string Key { get; set; }
+      public string Inn { get; set; }
+      public string Kpp { get; set; }
+      public CourierAbonent Recipient { get; set; }
+      public decimal DealCount { get; set; }
+      public decimal Sum { get; set; }
+      public decimal Nds { get; set; }
+    }
+
+    /// <summary>
+    /// Orders counterparties by the column chosen in the sort box. The INN column and the creation
+    /// date, which a counterparty does not have, treat all rows as equal, so a stable sort leaves
+    /// them in key order.
+    /// </summary>
+    private class ContragentComparer : IComparer<ContragentRow> {
+      public SortColumn SortBy { get; set; }
+
+      public int Compare(ContragentRow x, ContragentRow y) {
+        var res = 0;
+        switch (SortBy) {
+          case SortColumn.Name:
+            res = string.Compare(getName(x), getName(y));
+            break;
+          case SortColumn.DealCount:
+            res = x.DealCount.CompareTo(y.DealCount);
+            break;
+          case SortColumn.Sum:
+            res = x.Sum.CompareTo(y.Sum);
+            break;
+          case SortColumn.Nds:
+            res = x.Nds.CompareTo(y.Nds);
+            break;
+        }
+        return res;
+      }
+
+      private string getName(ContragentRow row) {
+        return row.Recipient == null ? "" : row.Recipient.Name;
+      }
+    }
+
   }
 }
